The drop-down calendar has no quick way back to the current date. When the stored date is far in the past or future, a user who wants today's date has to step month by month with the arrows or retype all three boxes. Page authors should be able to switch on a "today" shortcut in the drop-down panel. Clicking it fills in the current year, month and day and closes the panel. Pages that don't opt in must render exactly as they do now, so existing layouts and styling stay untouched.

Today the drop-down panel is a fixed table. It has a title row with the previous and next links and the year and month spans, then a row of day headers, then six rows of seven day cells with ids from _day0 to _day41. The only way to put a date into the three text boxes from the panel is setvalue(), which reads the year and month spans and the clicked cell. The panel always opens on the month already in the text boxes, because showCalendar reads _yeartext and _monthtext. Getting to the current month therefore means one changemonth click for every month of distance.

I want an opt-in row under the day grid with one link. Clicking it writes the client's current date into the three boxes and closes the panel. Backing it with a ViewState bool fits the file's existing pattern, since Value already reads ViewState and falls back to a default when nothing is stored. A default of false keeps current pages rendering byte for byte the same. Only the new property is public surface. The style properties and Value stay as they are, so code that sets CssClass on each style keeps working.

On the client side I am adding a small settoday(calendar) function to the shared script block. It builds a new Date(), writes getFullYear(), getMonth()+1 and getDate() into the _yeartext, _monthtext and _daytext inputs, then calls showCalendar(calendar). The link only exists inside the open panel, so that call always finds the panel visible and hides it, just as the end of setvalue() does. The script is registered once per page under the fixed key, and the function takes the control ID like every other function here except daysInMonth, so several calendars on one page still share one copy.

I considered two alternatives. One is a link that calls display() with today's year and month, which only navigates. That still leaves a click on the day cell, and the task asks for the date itself. The other is having the server render today's date into the onclick call. That would freeze the date at render time and could disagree with the browser's clock if the page stays open past midnight. Reading new Date() in the browser matches validate(), which already uses the client's date as its fallback.

For rendering, the row goes after the six day rows and before the two closing tags, which close the table and then the div. That keeps it inside the table. The cell spans seven columns. It takes NextPrevStyle, which already styles the panel's navigation links, so no new style object is needed. It adds align=center only when NextPrevStyle.HorizontalAlign is NotSet, the same guard the header and day cells use to avoid a duplicate align attribute. The anchor carries a title, as the arrow links do, and an onclick built from this.ID.

Postback needs nothing new. The values settoday writes are unpadded numbers such as 6 and 3. That is the same form setvalue writes, and OnLoad already joins those into text such as "2024-6-3" for DateTime.Parse. The date comes from the browser, so it is always a real calendar date and the catch branch is not reached. Setting .value from script does not fire onchange, so validate() doesn't run. It doesn't need to.

Take an example where Value is 2023-05-10 and the browser's date is 2024-06-03. With ShowToday false nothing changes, and reaching June 2024 takes thirteen clicks on the next arrow and then a click on 3. With ShowToday true there is one extra row holding the link. One click sets the boxes to 2024, 6 and 3 and hides the panel, and the next postback stores 2024-06-03 in Value. Near midnight the client and server dates can differ. The link follows the client, while Value's getter falls back to the server's DateTime.Today. I accept that, because the link only fills in boxes the user can still edit.

A test should check that a default control renders no settoday call in its markup. With ShowToday set to true, the markup should hold exactly one anchor whose onclick is settoday with the control's ID, inside a cell with colspan 7, and the 42 day cell ids should still be there. It should also check that the property survives a ViewState round trip and that in DesignMode the row does not appear, since rendering returns before the panel is built.

@@ -144,6 +144,15 @@
     document.getElementById(calendar+'_daytext').value = d;
     showCalendar(calendar);  
 }
+
+function settoday(calendar)
+{
+    var today = new Date();
+    document.getElementById(calendar+'_yeartext').value = today.getFullYear();
+    document.getElementById(calendar+'_monthtext').value = today.getMonth() + 1;
+    document.getElementById(calendar+'_daytext').value = today.getDate();
+    showCalendar(calendar);
+}
 </script>";
   /// <summary>
   /// On postback, reads back the three text boxes that RenderInput names ID+"_yeartext",
@@ -286,6 +295,28 @@
 			set
 			{
               ViewState["Value"]=value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a row under the day grid holds a link that fills in the browser's current
+		/// date and closes the panel. Stored in ViewState; defaults to false.
+		/// </summary>
+		[
+		 PersistenceMode(PersistenceMode.Attribute),
+		 Category("Behavior"),
+		 DefaultValue(false),
+		]
+		public bool ShowToday
+		{
+			get
+			{
+              object val= ViewState["ShowToday"];
+              return val==null?false:(bool)val;
+			}
+			set
+			{
+              ViewState["ShowToday"]=value;
 			}
 		}
 		
@@ -487,6 +518,23 @@
 				}
 				writer.RenderEndTag();
 			}
+			// Optional last row: one link that picks the client's current date.
+			if ( ShowToday )
+			{
+				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+				NextPrevStyle.AddAttributesToRender(writer);
+				writer.AddAttribute(HtmlTextWriterAttribute.Colspan, "7");
+				if ( NextPrevStyle.HorizontalAlign == HorizontalAlign.NotSet ) 
+					writer.AddAttribute(HtmlTextWriterAttribute.Align, "center");
+				writer.RenderBeginTag(HtmlTextWriterTag.Td);
+				writer.AddAttribute(HtmlTextWriterAttribute.Title, "选择今天");
+				writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "settoday('"+this.ID+"')");
+				writer.RenderBeginTag(HtmlTextWriterTag.A);
+				writer.Write("今天");
+				writer.RenderEndTag();
+				writer.RenderEndTag();
+				writer.RenderEndTag();
+			}
 			writer.RenderEndTag();
 			writer.RenderEndTag();
 		}
